The barcode CSV columns have a fixed set of default titles, and the configuration lets those titles be replaced. Neither kind can be turned back into a column today: only localized names are recognised, and any other header text silently comes back as the index column. A file headed with its own titles therefore cannot be interpreted. Default titles should be recognised wherever header text is converted. It should also be possible to take a whole header row plus the titles in use and learn where each known column sits, with unknown cells left out. Localized names must keep their present results.

TextToBarCsv turns a piece of header text into a column kind by comparing it with the localized resource strings, the last of them being Resource.Resource.other3. When nothing matches, t keeps its starting value and the caller gets index. The comment above the method admits that this is the same answer a genuine index header gives. So the method understands exactly one vocabulary, the localized one, and anything outside it is reported as a column it is not.

There is a second vocabulary, though. getdicDefaultTitle pairs each column with a fixed title such as "oter2" or "oter3", and the configuration class starts its DicBarCsvDisplayTitle from that dictionary and exposes a setter, so a site can put its own titles there. Those titles are probably what ends up at the top of a written file. Going from column to title is easy, but there is no way back, and that is the gap I want to close.

Take "oter3" as an input, assuming the localized other3 string is something else. At present it falls past the last comparison and the result is BarCsv.index. With a final else that consults the default titles, the same call yields BarCsv.oter3. Text such as "note", which is neither a localized name nor a default title, still ends as index, because the title lookup finds nothing and the expression falls back to that value. Null also ends there, since the title lookup refuses empty text before it looks at any title.

I put the title comparison after the localized ones rather than before. That ordering means every text that matches a resource string today goes through the same branch and gets the same column, even if some translation happens to coincide with another column's default title. The only inputs whose result can change are those that currently fall through to index while being the default title of a different column, and those are the ones that are misread now.

The lookup itself needs to say "no such column", which a plain BarCsv cannot express because index doubles as the failure value. I make it a separate method, TitleToBarCsv, returning BarCsv?, and let TextToBarCsv collapse the null to index. The alternative is to make TextToBarCsv itself nullable, but that would break callers that store its result in a BarCsv. Adding further string comparisons to the chain would also work for the defaults, but it would repeat literals that getdicDefaultTitle already holds and would do nothing for configured titles.

Configured titles are why the lookup takes the dictionary as an argument instead of always using the defaults. A caller with a customised DicBarCsvDisplayTitle can pass it straight in. The lookup walks BarCsvAll and asks the dictionary for each title, rather than enumerating the dictionary, so when two columns are given the same title the winner is fixed by the column order and not by how the dictionary was filled. It also means a dictionary that lacks some columns is fine; those columns are simply not found. Since the array now has this second role, its comment should say so.

For a whole row I add getdicColumnPosition, which returns the zero-based position of each recognised column. With the default titles and the cells "oter2", "note", "" and "oter3", converting them one at a time today gives index four times, again assuming no localized name matches. The new method gives oter2 at 0 and oter3 at 3, and the two other cells do not appear. A reader can then tell a missing column from a present one with ContainsKey, which a list of converted cells could not offer.

A few edges deserve a deliberate answer. A trailing comma produces an empty cell, and a user may blank a title, so empty text matches no column even when a title is empty. If a title occurs twice in a row, the first position is kept and Add never meets a duplicate key. If two columns share one title, only the earlier column can be found, which I accept and document, because the text offers nothing to separate them. Matching stays exact, with no trimming or case folding, as the localized comparisons are.

The row method looks only at the titles it is given and does not fall back to localized names. Mixing both would let a translated name claim a cell whose configured title belongs to another column. Someone with a localized header still has TextToBarCsv. Both comments that describe recognised text need to reflect the new order of comparison.

Tests should pin that each default title converts to its own column, that localized names convert as they do now, and that unknown text, empty text and null still give index. For rows, they should cover the four-cell example, a repeated title, a shared title, a customised dictionary and one with missing entries.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of a barcode CSV and the defaults used to build or read one. It holds the
  * column kinds, a full column order and a shorter default order, and localized header text in both
- * directions. Further methods supply each column's default title, percentage and interval. An
+ * directions. Further methods supply each column's default title, percentage and interval, and
+ * find columns again from the titles in a CSV header. An
  * instance wraps one column kind in T, so ToString shows that column's localized name. Each get...
  * method builds a new dictionary on every call, so a caller can change the result without
  * affecting later calls.
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 默认使用顺序
+        /// Also the order in which TitleToBarCsv tries the columns; one missing here is never found.
         /// </summary>
         public static BarCsv[] BarCsvAll = new BarCsv[]{BarCsv.index, BarCsv.barcode, BarCsv.retest,BarCsv.unitNumber,BarCsv.chlNumber,BarCsv.oter1,
             BarCsv.oter2,BarCsv.oter3};
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Unmatched text, null included, returns index, the same result as a real index header, so
+        /// Compares the localized names first, then the titles from getdicDefaultTitle. Text that
+        /// matches neither, null included, returns index, the same result as a real index header, so
         /// the result alone cannot tell the two apart. If two resource strings were equal, the
         /// earlier branch would win.
         /// </summary>
@@ -129,6 +132,10 @@
             else if (str == Resource.Resource.other3)// “其他内容”
             {
                 t = BarCsv.oter3;
+            }
+            else // default title, e.g. "Barcode"
+            {
+                t = TitleToBarCsv(str, getdicDefaultTitle()) ?? BarCsv.index;
             }
             return t;
         }
@@ -152,6 +159,50 @@
         }
 
         /// <summary>
+        /// Finds the column whose title in dicTitle equals str exactly, or null when there is none.
+        /// If two columns share a title, the one earlier in BarCsvAll is returned. Empty text
+        /// matches no column, even one whose title is empty.
+        /// </summary>
+        public static BarCsv? TitleToBarCsv(string str, Dictionary<BarCsv, string> dicTitle)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+
+            foreach (BarCsv item in BarCsvAll)
+            {
+                string title;
+                if (dicTitle.TryGetValue(item, out title) && title == str)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of each column found in a header row written with the
+        /// titles in dicTitle. Unknown cells are left out, and a repeated title keeps its first
+        /// position. Localized names are not considered here.
+        /// </summary>
+        public static Dictionary<BarCsv, int> getdicColumnPosition(IList<string> header, Dictionary<BarCsv, string> dicTitle)
+        {
+            Dictionary<BarCsv, int> dicPosition = new Dictionary<BarCsv, int>();
+            for (int i = 0; i < header.Count; i++)
+            {
+                BarCsv? t = TitleToBarCsv(header[i], dicTitle);
+                if (t.HasValue && !dicPosition.ContainsKey(t.Value))
+                {
+                    dicPosition.Add(t.Value, i);
+                }
+            }
+
+            return dicPosition;
+        }
+
+        /// <summary>
         /// Gives 100 to the three columns in BarCsvDefault (index, barcode, retest) and 1 to the
         /// other five.
         /// </summary>
